The stage entry popup decides which reward list to show next by comparing the switch button's caption with a translated string. That ties the behaviour to display text: if the first-clear and common captions read the same in some language, the button can never reach the common rewards. The popup should know for itself which list is on show, so a press always brings up the other one whatever the captions say. The code that fills the two lists also repeats the same entry setup for every reward kind and should be reworked so that setup lives in one place. Rewards, their order, captions, sizes and tooltips stay as they are.

The reward part of this popup has two lists, first-clear and common, and one button to move between them. What I want to fix is how the button knows where it stands. SelectRewardTypeChange compares RewardChangeLabel.text with the parsed text of "First_Clear_UI_1". If they match it shows the first-clear list, otherwise the common one. The only record of which list is on screen is therefore a piece of translated text on a label.

That works only while the two captions differ. Suppose a language table gives "Reward" for both "First_Clear_UI_1" and "N_D_UI_2". The popup opens on the first-clear list and writes "Reward" on the button. On a press, the present code compares "Reward" with "Reward", finds them equal, and builds the first-clear list again. Every later press does the same, so the common rewards are out of reach. Nothing fails loudly; the button just seems dead.

With the current list held in a field, the same press reads FIRST_REWARD, works out that the other type is COMMON_REWARD, and builds that. The next press reads COMMON_REWARD and goes back. The captions can be equal, reworded or restyled without any effect on the switch. With distinct captions the sequence is the same as today, because the button's caption has always been that of the list not on show.

I considered comparing the UI code string instead of the parsed text, but the label does not hold the code, so I would need a field anyway. Once there is a field, the enum that SetRewardList already takes is the natural thing to store. A bool would work too, but it would need translating back to the enum at every call.

The field has to be written where the list is built, not in the button handler. The parameterless SetRewardList picks the opening list, and the button picks later ones; both go through SetRewardList(rewardType). Setting ShownRewardType there, next to the two captions, means the record and the screen cannot drift apart. Its starting value hardly matters, since a list is built before anyone can sensibly press the button.

The captions follow the same idea. Today each branch of the switch writes two labels, with the two codes swapped between them. I prefer one small function that gives the caption for a reward type, so the title gets the caption of the shown type and the button gets the caption of the other type. That also gives one place for the rule about which type is the other one, used by both the button text and the press.

The second weakness is in the filling code, and it sits in the same method. Every reward kind adds a child from itemPref, fetches Common_Item, calls one setter and multiplies the scale by 0.9f. That sequence appears seven times: first-clear entries, soul stones, gold, exp, spirit stones, the training ticket and items. Only the setter really differs, plus whether a tap handler is attached. Changing the entry size means finding seven copies of the same number.

So I want one method that adds an entry, scales it, attaches the tooltip handler if asked, and returns the Common_Item for the caller to fill. The tooltip has to be an explicit choice. First-clear entries and soul stones have the handler today, while the other common entries do not. It would be tempting to give it to all of them, but whether ShowAssetInfoTooltip copes with gold, exp or spirit entries still has to be checked, and it is a separate decision. I keep the present split.

There is one small ordering difference. Today the setter runs first and the scale is applied afterwards; with the shared method the scale comes first. Since the scale is a multiplication on the entry's own transform, the result is the same unless a Common_Item setter assigns that scale outright. That is improbable for a method that fills in an icon and a count, but it is worth a look at those setters.

The switch then gives way to two methods, one per list, and SetRewardList is left with clearing, recording the type, writing captions and choosing the filler. Cases with no data have to keep their meaning. A stage without a stage item row gets an empty list in both modes now, through a conditional lookup in one branch and an early break in the other. A single check before either filler covers both. A row whose FirstReward resolves to no array still gives an empty first-clear list, because the filler returns early.

The first reward lookup is written twice today, once when deciding whether to offer the button and once when building the list. Both spell out the same rule: no row means no rewards. I would put it in one function so the two places cannot disagree. The opening condition then needs only the array to be non-null, because a missing row already yields null, and the IsFirstClearStage test stays as it is.

As a concrete case, take a stage whose row has SoulStone values 0 and 12, Gold 100, Exp 0, no spirit stones, no training ticket and no items. The present common branch skips the first soul stone, adds a tappable entry for 12, then a gold entry of 100, giving two children at 0.9 of their size. The new code gives the same two in the same order, with the same tap behaviour. The null check after constructing LDCharacterProperty can go, as a freshly constructed object is not null.

Names that others depend on must hold still. The program elsewhere clicks RewardChangeButton and expects the title to read "Clear rewards" or "First clear reward" with the matching number of children in rewardListRoot, so the public fields, SelectRewardTypeChange and the caption codes are untouched. The header comment does have to change, since it says the label's text is the state.

The case most worth pinning down is the one that fails now: make both caption codes return the same text, open a stage that offers first-clear rewards, press the button twice, and check the entries after each press. The contents should go from first-clear to common and back. Beside that, a test with distinct captions should confirm that title and button always carry opposite captions. One with every common reward kind present should confirm the order, the 0.9 scale, and that only soul stones among them respond to a tap.

@@ -2,8 +2,8 @@
  * Builds the entry popup for one stage from the stage row passed to Init. Init looks up the
  * stage's dungeon row, then fills the header, story text, thumbnail, tower icon, difficulty
  * colors, monster list and reward list from the tables and network data. The reward list switches
- * between first-clear and common rewards, and RewardChangeLabel's text is the state that
- * SelectRewardTypeChange reads to decide which to show. Update shows a guide arrow to low-level
+ * between first-clear and common rewards, and ShownRewardType records which of the two is on
+ * show, so SelectRewardTypeChange can go to the other. Update shows a guide arrow to low-level
  * accounts after an idle delay, and every OnShowPanel event restarts that delay. Init subscribes
  * to that event, and Hide or Destroy removes the handler once, guarded by HideAction.
  */
@@ -59,6 +59,16 @@
 	/// and Destroy together unsubscribe at most once.
 	/// </summary>
 	bool						HideAction = false;
+	
+	/// <summary>
+	/// Scale applied to every entry of the reward list.
+	/// </summary>
+	const float					REWARD_ITEM_SCALE = 0.9f;
+	
+	/// <summary>
+	/// The reward list on show. Only SetRewardList writes it, together with the captions.
+	/// </summary>
+	STAGE_REWARD_TYPE			ShownRewardType = STAGE_REWARD_TYPE.COMMON_REWARD;
 	
 	public override void Init (UI_PANEL panel, object data)
 	{
@@ -261,12 +271,8 @@
 		// otherwise the common list is shown and the switch button stays hidden.
 		RowDataContainer.StageItem.DataSegment stageItemData = TableManager.GetStageItemByStageID(SelectStage.StageID);
 				
-		RowDataContainer.Reward.DataSegment[] rewardData = null;
-		if(stageItemData != null)
-		{
-			rewardData = TableManager.GetRewardByRewardIndex(stageItemData.FirstReward);
-		}
-		if(stageItemData != null && rewardData != null && !Singleton<GameManager>.instance.NetdataManager.IsFirstClearStage(SelectStage.StageID))
+		RowDataContainer.Reward.DataSegment[] rewardData = GetFirstRewards(stageItemData);
+		if(rewardData != null && !Singleton<GameManager>.instance.NetdataManager.IsFirstClearStage(SelectStage.StageID))
 		{
 			RewardChangeButton.SetActive(true);
 			SetRewardList(STAGE_REWARD_TYPE.FIRST_REWARD);
@@ -294,19 +300,35 @@
 		
 	}
 	
+	RowDataContainer.Reward.DataSegment[] GetFirstRewards(RowDataContainer.StageItem.DataSegment stageItemData)
+	{
+		// Null when the stage has no stage item row or its FirstReward resolves to no rewards.
+		if(stageItemData == null)
+			return null;
+		
+		return TableManager.GetRewardByRewardIndex(stageItemData.FirstReward);
+	}
+	
+	STAGE_REWARD_TYPE GetOtherRewardType(STAGE_REWARD_TYPE rewardType)
+	{
+		if(rewardType == STAGE_REWARD_TYPE.FIRST_REWARD)
+			return STAGE_REWARD_TYPE.COMMON_REWARD;
+		
+		return STAGE_REWARD_TYPE.FIRST_REWARD;
+	}
+	
+	string GetRewardCaption(STAGE_REWARD_TYPE rewardType)
+	{
+		if(rewardType == STAGE_REWARD_TYPE.FIRST_REWARD)
+			return TableManager.ParseUICode("First_Clear_UI_1", true);
+		
+		return TableManager.ParseUICode("N_D_UI_2", true);
+	}
+	
 	public void SelectRewardTypeChange()
 	{
-		// The label holds the caption of the list the button switches to: the first-clear list
-		// writes the common caption into it and the common list writes the first-clear caption, so
-		// comparing it toggles between the two.
-		if(RewardChangeLabel.text == TableManager.ParseUICode("First_Clear_UI_1", true))
-		{
-			SetRewardList(STAGE_REWARD_TYPE.FIRST_REWARD);
-		}
-		else
-		{
-			SetRewardList(STAGE_REWARD_TYPE.COMMON_REWARD);
-		}
+		// Goes by the recorded type, never by the captions, which may read alike in a language.
+		SetRewardList(GetOtherRewardType(ShownRewardType));
 	}
 	
 	void SetRewardList(STAGE_REWARD_TYPE rewardType)
@@ -314,112 +336,110 @@
 		// Clearing first keeps a switch between lists from appending to the old entries.
 		NGUITools.RemoveAllChild(rewardListRoot.gameObject);
 		
+		// The title names the list on show, the button the list it switches to.
+		ShownRewardType = rewardType;
+		rewardListTitleLabel.text = GetRewardCaption(rewardType);
+		RewardChangeLabel.text = GetRewardCaption(GetOtherRewardType(rewardType));
+		
 		RowDataContainer.StageItem.DataSegment stageItemData = TableManager.GetStageItemByStageID(SelectStage.StageID);
 		// A stage without a stage item row shows an empty list.
-		RowDataContainer.Reward.DataSegment[] rewardData = stageItemData != null ? TableManager.GetRewardByRewardIndex(stageItemData.FirstReward) : null;
-		
-		switch(rewardType)
-		{
-		case STAGE_REWARD_TYPE.FIRST_REWARD:
-			rewardListTitleLabel.text = TableManager.ParseUICode("First_Clear_UI_1", true);
-			RewardChangeLabel.text = TableManager.ParseUICode("N_D_UI_2", true);
-			
-			// The null check in the loop condition gives an empty first-clear list when no reward
-			// array resolves.
-			for(int i = 0 ; rewardData != null && i < rewardData.Length ; i++)
-			{
-				GameObject itemObject = NGUITools.AddChild(rewardListRoot.gameObject, itemPref);			
-				itemObject.GetComponent<Common_Item>().SetCurrency(rewardData[i].Type, (int)rewardData[i].Count, rewardData[i].Value);
-				UIEventListener.Get(itemObject).onClick = ComomnItemOnClick;
-				itemObject.transform.localScale = itemObject.transform.localScale * 0.9f;
-				
-			}
-			break;
-		case STAGE_REWARD_TYPE.COMMON_REWARD:
-			rewardListTitleLabel.text = TableManager.ParseUICode("N_D_UI_2", true);
-			RewardChangeLabel.text = TableManager.ParseUICode("First_Clear_UI_1", true);
-			// Common rewards are added in a fixed order: soul stones, gold, exp, spirit stones,
-			// training ticket, items; zero entries are skipped, and in this branch only soul-stone
-			// entries get the tooltip click handler.
-			if(stageItemData == null)
-				break;
-			// 대표 영웅
-			for(int i = 0 ; i < stageItemData.SoulStone.Length ; i++)
-			{
-				if(stageItemData.SoulStone[i] != 0)
-				{
-					LDCharacterProperty			monsterProperty = new LDCharacterProperty(stageItemData.SoulStone[i]);
-					
-					if(monsterProperty != null)
-					{
-						GameObject itemObject =  NGUITools.AddChild(rewardListRoot.gameObject, itemPref);
-						
-						itemObject.GetComponent<Common_Item>().SetSoulStoneData(monsterProperty);
-						UIEventListener.Get(itemObject).onClick = ComomnItemOnClick;
-						
-						itemObject.transform.localScale = itemObject.transform.localScale * 0.9f;
-					}
-				}
-			}
-			// 골드
-			if(stageItemData.Gold != 0)
-			{
-				GameObject itemObject = NGUITools.AddChild(rewardListRoot.gameObject, itemPref);
-				itemObject.GetComponent<Common_Item>().SetGold(stageItemData.Gold);
-				itemObject.transform.localScale = itemObject.transform.localScale * 0.9f;
-			}
-			// 경험치
-			if(stageItemData.Exp != 0)
-			{
-				GameObject itemObject = NGUITools.AddChild(rewardListRoot.gameObject, itemPref);
-				itemObject.GetComponent<Common_Item>().SetExp(stageItemData.Exp);
-				itemObject.transform.localScale = itemObject.transform.localScale * 0.9f;
-			}
-			// 정령석
-			for(int i = 0 ; i < stageItemData.Spirit.Length ; i++)
-			{
-				if(stageItemData.Spirit[i] != 0)
-				{
-					RowDataContainer.Spirit.DataSegment		spiritData = TableManager.GetSpiritByIndex(stageItemData.Spirit[i]);
-					
-					if(spiritData != null)
-					{
-						GameObject itemObject = NGUITools.AddChild(rewardListRoot.gameObject, itemPref);
-						itemObject.GetComponent<Common_Item>().SetItemData(spiritData);
-						itemObject.transform.localScale = itemObject.transform.localScale * 0.9f;
-					}
-				}
-			}
-			
-			// 연습권
-			if(stageItemData.TrainingTicket != 0)
-			{
-				GameObject itemObject = NGUITools.AddChild(rewardListRoot.gameObject, itemPref);
-				itemObject.GetComponent<Common_Item>().SetCurrency(CURRENCY_TYPE.TRAINING_TICKET, (int)stageItemData.TrainingTicket, 0);
-				itemObject.transform.localScale = itemObject.transform.localScale * 0.9f;
-			}
-			// 아이템
-			for(int i = 0 ; i < stageItemData.Item.Length ; i++)
-			{
-				if(stageItemData.Item[i] != 0)
-				{
-					RowDataContainer.ItemList.DataSegment		itemData = TableManager.GetItemListByItemID(stageItemData.Item[i]);
-					
-					if(itemData != null)
-					{
-						GameObject itemObject = NGUITools.AddChild(rewardListRoot.gameObject, itemPref);
-						itemObject.GetComponent<Common_Item>().SetItemData(itemData);
-						itemObject.transform.localScale = itemObject.transform.localScale * 0.9f;
-					}
-				}
-			}
-			break;
+		if(stageItemData != null)
+		{
+			if(rewardType == STAGE_REWARD_TYPE.FIRST_REWARD)
+				AddFirstRewards(stageItemData);
+			else
+				AddCommonRewards(stageItemData);
 		}
 		
         // The grid is re-laid out after its children change, and the scroll view is reset so the
         // new list starts at its beginning.
         rewardListRoot.Reposition();
         rewardListScrollView.ResetPosition();
+	}
+	
+	void AddFirstRewards(RowDataContainer.StageItem.DataSegment stageItemData)
+	{
+		RowDataContainer.Reward.DataSegment[] rewardData = GetFirstRewards(stageItemData);
+		
+		// The first-clear list stays empty when no reward array resolves.
+		if(rewardData == null)
+			return;
+		
+		for(int i = 0 ; i < rewardData.Length ; i++)
+		{
+			AddRewardItem(true).SetCurrency(rewardData[i].Type, (int)rewardData[i].Count, rewardData[i].Value);
+		}
+	}
+	
+	void AddCommonRewards(RowDataContainer.StageItem.DataSegment stageItemData)
+	{
+		// Common rewards are added in a fixed order: soul stones, gold, exp, spirit stones,
+		// training ticket, items; zero entries are skipped, and only soul-stone entries get the
+		// tooltip click handler here.
+		// 대표 영웅
+		for(int i = 0 ; i < stageItemData.SoulStone.Length ; i++)
+		{
+			if(stageItemData.SoulStone[i] != 0)
+			{
+				LDCharacterProperty			monsterProperty = new LDCharacterProperty(stageItemData.SoulStone[i]);
+				
+				AddRewardItem(true).SetSoulStoneData(monsterProperty);
+			}
+		}
+		// 골드
+		if(stageItemData.Gold != 0)
+		{
+			AddRewardItem(false).SetGold(stageItemData.Gold);
+		}
+		// 경험치
+		if(stageItemData.Exp != 0)
+		{
+			AddRewardItem(false).SetExp(stageItemData.Exp);
+		}
+		// 정령석
+		for(int i = 0 ; i < stageItemData.Spirit.Length ; i++)
+		{
+			if(stageItemData.Spirit[i] != 0)
+			{
+				RowDataContainer.Spirit.DataSegment		spiritData = TableManager.GetSpiritByIndex(stageItemData.Spirit[i]);
+				
+				if(spiritData != null)
+				{
+					AddRewardItem(false).SetItemData(spiritData);
+				}
+			}
+		}
+		// 연습권
+		if(stageItemData.TrainingTicket != 0)
+		{
+			AddRewardItem(false).SetCurrency(CURRENCY_TYPE.TRAINING_TICKET, (int)stageItemData.TrainingTicket, 0);
+		}
+		// 아이템
+		for(int i = 0 ; i < stageItemData.Item.Length ; i++)
+		{
+			if(stageItemData.Item[i] != 0)
+			{
+				RowDataContainer.ItemList.DataSegment		itemData = TableManager.GetItemListByItemID(stageItemData.Item[i]);
+				
+				if(itemData != null)
+				{
+					AddRewardItem(false).SetItemData(itemData);
+				}
+			}
+		}
+	}
+	
+	Common_Item AddRewardItem(bool useTooltip)
+	{
+		// Adds one scaled, still empty entry to the reward list; the caller fills it through the
+		// returned Common_Item.
+		GameObject itemObject = NGUITools.AddChild(rewardListRoot.gameObject, itemPref);
+		itemObject.transform.localScale = itemObject.transform.localScale * REWARD_ITEM_SCALE;
+		
+		if(useTooltip)
+			UIEventListener.Get(itemObject).onClick = ComomnItemOnClick;
+		
+		return itemObject.GetComponent<Common_Item>();
 	}
 	
 	void ComomnItemOnClick(GameObject go)
